An entry for the permissions page carries its identity, its ACE type and its display text, but nothing says in what order several entries belong. Any page that lists them has to invent an order, and sorting on the ACE type value puts plain allow entries ahead of deny entries, which hides the ones that matter most.

Offer one ready-made order that callers can sort with: entries that deny access first, then alphabetically by identity regardless of case, with a sensible position for accounts that have no resolved name. Entries must otherwise behave and serialize as they do today, and existing lists keep their order until a caller opts in.

The class describes itself as one identity's terminal user rights on a host, with an ACE type and display text for the permissions page. It holds the facts a page needs to draw a row, but it has no notion of how one row relates to the next. The program does handle these objects as collections, since the controller for terminal users loops over a set of them, so the question of order comes up as soon as more than one identity has rights.

The obvious shortcut is to sort on the AceType property, and that gives the wrong answer. The framework enum has AccessAllowed as 0 and AccessDenied as 1, so an ascending sort puts allow first. Sorting descending does not help either, because the allow and deny variants are interleaved: AccessAllowedObject is 5, AccessDeniedObject is 6, AccessAllowedCallback is 9 and AccessDeniedCallback is 10. AceTypeText is no better as a key, because it is a free string that anyone can set, and an order built on it would depend on its wording. The class has to say explicitly which types count as a denial.

I define that as a private IsDenyAce next to the AceType property, true for the four access denied members: plain, object, callback and callback object. Everything else, the audit and alarm types included, falls in the second group. Those types belong to auditing rather than to access, so they probably never reach this page, and I see no reason to invent a third group for them. I write the enum name in full, as the property declaration already does, since the property and its type share the name AceType.

Within each group the natural key is the name a reader looks for. IdentityName is the first choice, but it is a plain settable string and may be null or empty, for example when an account has been deleted and only its SID remains. A private SortName therefore falls back to IdentityUPNName and then to UserSID. An entry with none of the three yields whatever UserSID holds, and a null there sorts ahead of any text without an exception, because String.Compare accepts null. The comparison uses the current culture and ignores case, which suits a list that people read. When two names compare equal, an ordinal comparison of the SIDs decides, so two different accounts with the same name keep a stable relation to each other.

Take two entries, Administrators with AccessAllowed and guest with AccessDenied. Sorted by AceType today, Administrators comes first because 0 is below 1. With the new order guest comes first, because IsDenyAce is true only for it and the comparer returns before it looks at names. Now take two allow entries, one named Zoe and one with no name, no UPN name and the SID S-1-5-21-1001. A sort on IdentityName alone puts the nameless one at the very top, as null precedes everything. With SortName it is compared as S-1-5-21-1001 and lands just ahead of Zoe, where its visible text would put it.

I expose the order as a static comparer called DisplayOrder rather than having the class implement IComparable. A natural order on the type would silently affect any code that sorts these objects by default, and it would claim that this is the only way to order them, when a page might well want to sort by station. A named comparer is something a caller chooses, and it can be handed straight to List.Sort or OrderBy. It needs only the generic collections namespace as a new import.

I also keep the two helpers private and the comparer static on purpose. These objects are probably turned into JSON or some other form for the browser, and a public instance property would add a field to that output. Private computed properties and a static field stay out of the usual serializers, and none of the existing properties changes its type, its default or its accessors. Code that fills in or reads an entry gets exactly what it gets now.

The comparer assumes real entries and does not cater for null elements, since a null row has nothing to show on the page. The class summary should mention the order, so that someone writing the next list finds it before writing their own.

Tests should pin that each of the four denied types sorts ahead of an allowed one whatever the names are, that names differing only in case count as equal and are then decided by SID, and that the name falls back through UPN name to SID for both null and empty strings. One more should compare an entry with itself and expect zero, and check that swapping the arguments flips the sign.

@@ -3,13 +3,14 @@
 using Proxy.Common.Utils;
 using Proxy.Entity.Security;
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 namespace Proxy.Entity.Web
 {
     /// <summary>
     /// One identity's terminal user rights on a host, with its ACE type and display text for the
-    /// permissions page.
+    /// permissions page. Lists of entries can be sorted with <see cref="DisplayOrder"/>.
     /// </summary>
     public partial class ProxyTSUsersSecurity : BrineLioBase
     {
@@ -45,6 +46,20 @@
         public String IdentityUPNName { get; set; }
 
         /// <summary>
+        /// Gets the text the entry is sorted by: the identity name, else the UPN name, else the SID.
+        /// </summary>
+        private string SortName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(IdentityName))
+                    return IdentityName;
+
+                return String.IsNullOrEmpty(IdentityUPNName) ? UserSID : IdentityUPNName;
+            }
+        }
+
+        /// <summary>
         /// Get/sets if Identity is a Group or/and User
         /// </summary>
         public ProxyAccountType IdentityType { get; set; }
@@ -53,6 +68,20 @@
         /// Gets/sets the access control's ACE type.
         /// </summary>
         public System.Security.AccessControl.AceType AceType { get; set; }
+
+        /// <summary>
+        /// Gets if the ACE type is one of the access denied types.
+        /// </summary>
+        private bool IsDenyAce
+        {
+            get
+            {
+                return AceType == System.Security.AccessControl.AceType.AccessDenied
+                    || AceType == System.Security.AccessControl.AceType.AccessDeniedObject
+                    || AceType == System.Security.AccessControl.AceType.AccessDeniedCallback
+                    || AceType == System.Security.AccessControl.AceType.AccessDeniedCallbackObject;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the access control's ACE type's string text.
@@ -79,5 +108,25 @@
         /// </summary>
         public bool IsReadOnly { get; set; }
         #endregion
+
+        #region "Ordering"
+        /// <summary>
+        /// The order for the permissions page: entries that deny access first, then by identity
+        /// regardless of case, then by SID.
+        /// </summary>
+        public static readonly IComparer<ProxyTSUsersSecurity> DisplayOrder = new DisplayOrderComparer();
+
+        private sealed class DisplayOrderComparer : IComparer<ProxyTSUsersSecurity>
+        {
+            public int Compare(ProxyTSUsersSecurity x, ProxyTSUsersSecurity y)
+            {
+                if (x.IsDenyAce != y.IsDenyAce)
+                    return x.IsDenyAce ? -1 : 1;
+
+                int result = String.Compare(x.SortName, y.SortName, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : String.CompareOrdinal(x.UserSID, y.UserSID);
+            }
+        }
+        #endregion
     }
 }
